Completing an invoice order that Svea has already partially delivered records the wrong delivery. After asking Svea to deliver the rest of the order, the lookup takes the first delivery on the order. That is the old partial delivery, which is present straight away, so the new delivery is never waited for. The stored delivery details, the order note and the logged amount then describe the earlier delivery. Only a delivery created by this request should count as its result. When earlier deliveries existed, the order note and the returned failure message should say how many were excluded.

`CompleteInvoiceAsync` has two main branches. The first handles an order that is already delivered. The second handles an order that still offers the deliver action. In that second branch it calls `apiClient.DeliverOrderAsync` with an empty `OrderRowIds` list and waits on the returned task with `WaitForTaskAsync`. It then re-reads the admin order and looks for `adminOrder?.Deliveries?.FirstOrDefault(d => d?.Id > 0)`. The loop that follows keeps polling only while `delivery == null`. So as soon as any delivery with a positive Id shows up, the method treats it as the one it just created.

That assumption only holds for an order with no deliveries yet. An invoice order can be delivered in parts. After an earlier partial delivery it may still report `CanDeliverOrder`, and an empty row list then asks Svea to deliver whatever remains. Such an order already carries a delivery before the request. The first re-read finds it immediately, the retry loop never runs, and the method saves that old delivery through `SaveDeliveryDetailsAsync`. It also writes an order note naming the old delivery's Id and `DeliveryAmount`, and returns "Delivery {Id} is now paid." for a delivery that was paid earlier.

Here is a concrete case. The order has delivery 101 from an earlier partial shipment. Today the re-read returns deliveries 101 and 102, `FirstOrDefault` picks 101, and 101 is recorded and announced. If Svea has not yet listed 102 when the re-read happens, the result is the same: 101 is still found at once, and the method reports success without ever seeing the real delivery. Either way the new delivery is never stored on the order.

The cause is that the lookup has no idea what the order looked like before the request. The fix is to take that snapshot. Before `DeliverOrderAsync` is called, I collect the Ids of the deliveries the order already has into a set. The lookup after the request then accepts only a delivery whose Id is not in that set. The snapshot comes from the `adminOrder` the method already holds, so it needs no extra API call. It is taken after the `CanDeliverOrder` check, so the refusal path is untouched.

The same filter must apply in two places: the first re-read and each re-read inside the loop. Otherwise the two would drift apart. I define it once, as a lambda held in a local. It takes a `SveaAdminOrder` and returns the first delivery with a positive Id that is absent from the snapshot. Using `var` with a lambda that has an explicit parameter type lets the compiler infer the delivery type. The return type then does not have to be spelled out, and the Id type comes straight from `d.Id`, whatever numeric type that is. The parameter is named `candidate` so that it does not shadow the method's `order` parameter.

I considered two other ways to identify the new delivery. One is to take the delivery with the highest Id. That depends on Svea handing out increasing Ids, which nothing in this method shows. The other is to compare `DeliveryAmount` against the order total, which would fail for partial deliveries and rounding. Excluding the known Ids relies only on what the method observed itself, so that is the approach I take.

The loop's condition, its limit `SveaCheckoutDefaults.DeliveryLookupRetries`, its delay and the `?? adminOrder` fallback on a null re-read all stay as they are. Only the expression that picks the delivery changes. A fallback to the previous re-read also leaves the outcome unchanged: the filter already found nothing in that order, so it finds nothing there again and polling simply continues. The first re-read still assigns without a fallback. If it returns null, `findNewDelivery(null)` returns null, just as the old expression did.

For an order that has never been delivered, behaviour does not change. If `Deliveries` was null, the snapshot is null, `previousDeliveryIds?.Contains(d.Id)` is null, and `!= true` accepts every delivery. If `Deliveries` was empty, the set is empty and `Contains` is false, with the same effect. A fresh order whose delivery 55 appears on the first re-read therefore still records 55 and returns "Delivery 55 is now paid.". A snapshot entry can only exist for a delivery with a positive Id, because the same `d?.Id > 0` filter is used to build it. That also makes `d.Id` safe to read in the `Select` and in the `Contains` call.

In the partial case the outcome becomes correct in both timings. If delivery 102 is listed on the first re-read, it is chosen and recorded instead of 101. If it is not listed yet, the loop now runs, because `delivery` stays null while only 101 is present. It re-reads until 102 appears or the retry limit is reached. If the limit runs out, the method takes the existing failure path: it clears the flag when `setFlag` is true, writes the "pending verification" note and returns false. That is the honest result when the new delivery cannot be confirmed.

When earlier deliveries are present, the people reading order notes should be able to tell that some were deliberately left out. I add a short suffix to the success note and to the pending-verification note, only when the snapshot held at least one delivery, and it carries the count. For delivery 101 already present, the failure note becomes "Delivery initiated for Svea Invoice order {id}, task {task}, delivery pending verification with Svea, 1 earlier deliveries excluded.". Because that note is also the returned message, callers see the same text. With no earlier deliveries the suffix is empty and both notes read exactly as today. The success return message "Delivery {Id} is now paid." is not touched. The count is formatted with `CultureInfo.InvariantCulture`, as the Id already is elsewhere in the method.

The debug log line gains the number of earlier deliveries. That keeps the trace usable when a partial order ends up polling. It is emitted only under `showDebugInfo`, as before.

The already-delivered branch stays as it is. That branch makes no delivery request, so there is no "new" delivery to single out. It keeps reporting the first delivery with a positive Id, and the task does not ask to change it. The cache flag handling is also unchanged: it is still set before the work, cleared on each failure and exception path, and left set on success. The header comment and the comments above the lookup and the failure path currently describe the lookup as "until a delivery appears". I update them so they say the delivery has to be new.

A test should cover three cases. First, an admin order that already has delivery 101 and reports `CanDeliverOrder`, whose re-read returns 101 and 102. The method must save 102 and mention 102 and its amount in the note. Second, the same order where the re-reads only ever return 101. The method must poll up to the retry limit, return false, and produce a message ending in "1 earlier deliveries excluded.". Third, an order with null `Deliveries` whose re-read returns delivery 55. It must behave exactly as before, with no suffix in the note.

@@ -1,8 +1,10 @@
 /*
  * Delivers a Svea invoice order through the admin API and records the resulting delivery on the
  * nopCommerce order. An order that is already delivered is reported as success after saving its
- * first delivery. Otherwise the order must offer the deliver action; delivery is started, its task
- * awaited, and the admin order re-read up to a retry limit until a delivery appears. When setFlag
+ * first delivery. Otherwise the order must offer the deliver action; the Ids of any deliveries the
+ * order already has are noted, delivery is started, its task awaited, and the admin order re-read
+ * up to a retry limit until a delivery with a new Id appears. Deliveries that existed before the
+ * call, as on a partially delivered order, are never recorded as its result. When setFlag
  * is true, a capture-in-progress cache entry brackets the work and is removed on each failure path
  * but left set on success.
  */
@@ -103,47 +105,65 @@
                         $"Svea Invoice transaction {sveaOrderId} can not be delivered (status: {adminOrder.OrderStatus}, system: {adminOrder.SystemStatus ?? "N/A"}, actions: {SveaActions.ToText(adminOrder.Actions)}).");
                 }
 
-                // Delivery is requested with an empty row id list.
+                // Deliveries the order already has, for example after an earlier partial delivery,
+                // are remembered so that they are not mistaken for the one created below.
+                var previousDeliveryIds = adminOrder.Deliveries?
+                    .Where(d => d?.Id > 0)
+                    .Select(d => d.Id)
+                    .ToHashSet();
+
+                var previousDeliveryCount = previousDeliveryIds?.Count ?? 0;
+
+                var earlierDeliveriesText = previousDeliveryCount > 0
+                    ? $", {previousDeliveryCount.ToString(CultureInfo.InvariantCulture)} earlier deliveries excluded"
+                    : string.Empty;
+
+                // Only a delivery whose Id was not present before the request counts as its result.
+                var findNewDelivery = (SveaAdminOrder candidate) =>
+                    candidate?.Deliveries?.FirstOrDefault(d => d?.Id > 0 && previousDeliveryIds?.Contains(d.Id) != true);
+
+                // Delivery is requested with an empty row id list, which delivers the remaining rows.
                 var deliveryTask = await apiClient.DeliverOrderAsync(sveaOrderId, new SveaDeliveryRequest { OrderRowIds = [] }, settings);
 
                 var task = await apiClient.WaitForTaskAsync(deliveryTask, settings, maxSeconds);
 
                 adminOrder = await GetAdminOrderAsync(sveaOrderId, order.StoreId, false);
 
-                var delivery = adminOrder?.Deliveries?.FirstOrDefault(d => d?.Id > 0);
+                var delivery = findNewDelivery(adminOrder);
 
-                // The admin order is polled again only while no delivery is found and the task is
-                // not reported in progress, at most DeliveryLookupRetries times with
-                // DeliveryLookupDelayMs between reads. A null re-read keeps the previous admin
-                // order.
+                // The admin order is polled again only while no new delivery is found and the task
+                // is not reported in progress, at most DeliveryLookupRetries times with
+                // DeliveryLookupDelayMs between reads. Deliveries that existed before the request
+                // never end the polling. A null re-read keeps the previous admin order.
                 for (var i = 0; delivery == null && task?.IsInProgress != true && i < SveaCheckoutDefaults.DeliveryLookupRetries; i++)
                 {
                     await Task.Delay(SveaCheckoutDefaults.DeliveryLookupDelayMs);
 
                     adminOrder = await GetAdminOrderAsync(sveaOrderId, order.StoreId, false) ?? adminOrder;
 
-                    delivery = adminOrder?.Deliveries?.FirstOrDefault(d => d?.Id > 0);
+                    delivery = findNewDelivery(adminOrder);
                 }
 
                 if (showDebugInfo)
-                    await Log($"CompleteInvoiceAsync: Order {order.Id}, {sveaOrderId}; task: {task}, status: {adminOrder?.OrderStatus}, delivery: {delivery?.Id}");
+                    await Log($"CompleteInvoiceAsync: Order {order.Id}, {sveaOrderId}; task: {task}, status: {adminOrder?.OrderStatus}, delivery: {delivery?.Id}, earlier deliveries: {previousDeliveryCount}");
 
                 if (delivery != null)
                 {
                     // On this success path the cache flag stays set.
                     await SaveDeliveryDetailsAsync(order, adminOrder, delivery, lockHeld);
 
-                    await SaveOrderNoteAsync(order, $"Delivery {delivery.Id} ({SveaAmount.Format(delivery.DeliveryAmount, adminOrder.Currency ?? currency)}) completed, task {task}.");
+                    await SaveOrderNoteAsync(order, $"Delivery {delivery.Id} ({SveaAmount.Format(delivery.DeliveryAmount, adminOrder.Currency ?? currency)}) completed, task {task}{earlierDeliveriesText}.");
 
                     return (true, $"Delivery {delivery.Id} is now paid.");
                 }
 
-                // No delivery found after polling clears the flag, adds a note and returns
-                // failure, even though delivery was started.
+                // No new delivery found after polling clears the flag, adds a note and returns
+                // failure, even though delivery was started. Earlier deliveries are only counted
+                // in the note.
                 if (setFlag)
                     await staticCacheManager.RemoveAsync(cacheKey);
 
-                var note = $"Delivery initiated for Svea Invoice order {sveaOrderId}, task {task}, delivery pending verification with Svea.";
+                var note = $"Delivery initiated for Svea Invoice order {sveaOrderId}, task {task}, delivery pending verification with Svea{earlierDeliveriesText}.";
 
                 await SaveOrderNoteAsync(order, note);
 
